When the current checkpoint has no transform assigned for an object, or lies past the end of its list, resetting the object sends it all the way back to its starting pose. That happens even if an earlier checkpoint did place it somewhere. Level designers have to fill every later slot with a repeated transform just to keep an object where it was. Let an object opt in, from the inspector, to resetting to the nearest earlier checkpoint that has a transform, and to its starting pose only if there is none. Objects that do not opt in must reset exactly as they do today.

ResetObject looks at exactly one slot, the one for CheckpointManager.currentCheckpoint. If that index is inside checkpointPositions and the transform there is not null, the object takes the recorded pose. In every other case it goes to spawnPointPosition and spawnPointRotation. Nothing considers that a lower slot may hold a perfectly good pose, so a gap in the array means "start over" rather than "nothing new here".

Take an object with four slots, where 0, 1 and 3 are assigned and 2 is empty. With currentCheckpoint at 2, the present code finds null and moves the object to its spawn pose, although slot 1 says where it belonged one checkpoint earlier. With currentCheckpoint at 6, the index is not below 4, so the outer else applies and the result is the spawn pose again. With the new option set, the first case resolves to index 1 and the second to index 3. With the option off, both still give the spawn pose.

The persistent flag looks like a tempting home for this, because its branch sits exactly where the slot is empty. But that branch does the same three things as the plain else below it, so the flag currently makes no difference to where the object lands. Giving it a meaning now would silently change any object that already has it ticked, and there are probably some in existing scenes. A separate public bool, false by default, is safer: Unity leaves it false on objects saved before it existed, so nobody gets the new behaviour without asking.

Another route would be to fill the gaps in Start by copying the previous recorded pose forward into empty slots. I decide against it because ResetObject tests the live transform, not the recorded pose, so copied poses would still be rejected unless that test changed as well. Changing it would also alter what happens to an object whose checkpoint transform is destroyed during play, which today goes to the spawn pose. Choosing the slot at reset time keeps that test as it stands.

So I put the choice of slot in a small private method that returns an index, or a negative number when the spawn pose should be used. With the option off it applies the same bounds test and null test as now, in the same order. With it on, it clamps the index to the last recorded slot and walks down past empty ones. It never looks ahead, since a later checkpoint's pose would put the object somewhere the player has not reached.

That leaves ResetObject with two outcomes, a recorded pose or the spawn pose, and the four identical ResetToCheckpoint broadcasts become one after the move. Receivers still get exactly one message per reset, sent after the position and rotation are set. ResetObject no longer reads persistent, but that changes no result, because both branches it chose between were the same. I leave the field itself alone, as scenes or other scripts may rely on the name.

Empty slots deserve care. Start only writes a pose when the transform is not null, so an empty slot keeps a zero position and a zeroed quaternion, which is not a usable rotation. The walk must skip such slots rather than trust the arrays, and a comment beside that check says so. An empty array is also legitimate, since the enemy, final fight and lobby tests all assign new Transform[0]. There the clamp gives -1, the walk does not run, and the object goes to its spawn pose.

Tests should pin the gap case and the past-the-end case with the option both off and on, plus an object whose lower slots are all empty, which must reach its spawn pose even when opted in. A slot that is assigned at the current checkpoint should win regardless of the option. I would also check that a child receives ResetToCheckpoint once per reset. The player controller reads checkpointTransforms directly to place itself, and since that array keeps its meaning, that code is not affected.

@@ -1,8 +1,9 @@
 /*
  * Records the object's starting pose and one pose per checkpoint transform when the scene starts,
  * then ResetObject moves it to the pose for CheckpointManager.currentCheckpoint or back to its
- * starting pose. Start may also destroy the object by comparing the current checkpoint with its
- * own checkpoint number.
+ * starting pose. With fallBackToEarlierCheckpoint set, the nearest earlier checkpoint that has a
+ * transform is tried before the starting pose. Start may also destroy the object by comparing the
+ * current checkpoint with its own checkpoint number.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 	public bool deleteIfPassed;
 	public bool deleteIfNotPassed;
 	public bool positional = true;
+	/// <summary>
+	/// When the current checkpoint has no transform here, reset to the nearest earlier checkpoint
+	/// that has one instead of going straight back to the spawn pose.
+	/// </summary>
+	public bool fallBackToEarlierCheckpoint;
 
 	void Start(){
 		spawnPointPosition = transform.position;
@@ -29,6 +35,7 @@
 		checkpointPositions = new Vector3[checkpointTransforms.Length];
 		checkpointRotations = new Quaternion[checkpointTransforms.Length];
 		for(int i=0;i<checkpointTransforms.Length;i++){
+			// Empty slots keep zeroed values that are no real pose; FindPoseIndex skips them.
 			if(checkpointTransforms[i] != null){
 				checkpointPositions[i] = checkpointTransforms[i].position;
 				checkpointRotations[i] = checkpointTransforms[i].rotation;
@@ -43,27 +50,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the recorded pose to reset to, or a negative number for the spawn pose.
+	/// </summary>
+	private int FindPoseIndex(){
+		int index = CheckpointManager.currentCheckpoint;
+		if(!fallBackToEarlierCheckpoint){
+			// An index past the recorded poses falls back to the spawn pose.
+			if(index < checkpointPositions.Length && checkpointTransforms[index] != null){
+				return index;
+			}
+			return -1;
+		}
+		index = Mathf.Min(index, checkpointPositions.Length - 1);
+		while(index >= 0 && checkpointTransforms[index] == null){
+			index--;
+		}
+		return index;
+	}
+
 	public void ResetObject(){
-		// An index past the recorded poses falls back to the spawn pose.
-		if(CheckpointManager.currentCheckpoint < checkpointPositions.Length){
-			if(checkpointTransforms[CheckpointManager.currentCheckpoint] != null){
-				transform.position = checkpointPositions[CheckpointManager.currentCheckpoint];
-				transform.rotation = checkpointRotations[CheckpointManager.currentCheckpoint];
-				BroadcastMessage("ResetToCheckpoint", SendMessageOptions.DontRequireReceiver);
-			}else if(persistent){
-				transform.position = spawnPointPosition;
-				transform.rotation = spawnPointRotation;
-				BroadcastMessage("ResetToCheckpoint", SendMessageOptions.DontRequireReceiver);
-			}else{
-				transform.position = spawnPointPosition;
-				transform.rotation = spawnPointRotation;
-				BroadcastMessage("ResetToCheckpoint", SendMessageOptions.DontRequireReceiver);
-			}
+		int index = FindPoseIndex();
+		if(index >= 0){
+			transform.position = checkpointPositions[index];
+			transform.rotation = checkpointRotations[index];
 		}else{
 			transform.position = spawnPointPosition;
 			transform.rotation = spawnPointRotation;
-			BroadcastMessage("ResetToCheckpoint", SendMessageOptions.DontRequireReceiver);
 		}
+		BroadcastMessage("ResetToCheckpoint", SendMessageOptions.DontRequireReceiver);
 
 	}
 }
